When the product form inserts a new product, the screen that opened it has no way to learn which product was created. Callers need the id of the product the form last wrote, even if a later step of the save fails, so they can use it directly.

The form takes its target product through CodProd, and the save never reports back which product it wrote. With CodProd at zero, EstEstoqueBo.Salvar stores a new vProduto, and its IDPRODUTO goes only to Extensoes.SaveMov and, when the weapon box is ticked, to the weapon record. The order and product search screens open this form with CodProd set to 0, so after an insert they probably have to search again to find what the user just registered.

I add a read-only property, IdProdGravado, with a private setter. Writing the new id into CodProd looks tempting, but that property decides between insert and update. Changing it halfway would send a second click on the save button down the update path, which also handles the branch row, and the branch values on screen may not be meaningful for a new product. A separate property leaves that decision alone and existing callers keep working as they are.

The assignment belongs directly after each product write, before the branch update and the movement log. Convert.ToInt32(vProduto.CODPRODUTO) throws for a code such as "A12", and by then the product is already stored. Setting the property any later would report nothing for a product that exists. For the same reason I do not clear it when a new attempt starts: it means the last product written by this form, not proof that the whole save finished. The comment about reading IDPRODUTO and CODPRODUTO on the next line also needs a small correction, since the id is now read on two lines.

Take an insert with CodProd 0 where Salvar gives the entity id 57. Today CodProd is still 0 afterwards and 57 is not exposed; with the property, IdProdGravado is 57 and CodProd stays 0. Updating product 12 gives 12. A test should pin both cases, the zero before any write, and an insert where the movement log throws but the id is still reported.

@@ -248,6 +248,12 @@
         /// record is created when the weapon box is ticked.
         /// </summary>
         public int IdArma { get; set; }
+        /// <summary>
+        /// Id of the last product this form wrote, by insert or update; zero while nothing has been
+        /// written. It is set as soon as the product itself is stored, so it can be above zero even
+        /// when a later step of the save fails. CodProd is not changed by the save.
+        /// </summary>
+        public int IdProdGravado { get; private set; }
         public DataRow RowProd { get; set; }
         private byte[] Imagem { get; set; }
 
@@ -444,6 +450,9 @@
                         // The movement log records the product id and its code converted to an
                         // int, which throws if the stored code is not numeric.
                         EstEstoqueBo.Alterar(vProduto);
+                        // Set before the branch row and the log, because the product is already
+                        // stored if one of them throws.
+                        IdProdGravado = vProduto.IDPRODUTO;
                         if (vEst != null)
                             EstoqueCCBo.Alterar(vEst);
                         Extensoes.SaveMov(vProduto.IDPRODUTO, Convert.ToInt32(vProduto.CODPRODUTO), "PROD", "ALTERAÇÃO");
@@ -455,9 +464,11 @@
                         vProduto.DTCADASTRO = DateTime.Now.ToShortDateString();
                         vProduto.OPCAD = Usuario.IdFunc;
                         // The branch id is passed with the new product. IDPRODUTO and CODPRODUTO
-                        // on the next line are read after Salvar, so they carry whatever the
-                        // entity holds once it has been saved.
+                        // on the next lines are read after Salvar, so they carry whatever the
+                        // entity holds once it has been saved. The caller gets the new id through
+                        // IdProdGravado, even if the log below throws.
                         EstEstoqueBo.Salvar(vProduto, Usuario.IdFilial);
+                        IdProdGravado = vProduto.IDPRODUTO;
                         Extensoes.SaveMov(vProduto.IDPRODUTO, Convert.ToInt32(vProduto.CODPRODUTO), "PROD", "CRIAÇÃO");
 
                     }
